The 'New target' button of the mapping target selector ends up in states that contradict the host and the mapping. A host that turns new target creation off, as the table-valued function call mappings editor does, sees the button switched back on by the next data bind. Re-enabling the selector leaves the button off for good. Without a loaded project the button can stay on, and clicking it fails. The button should be enabled only when the host allows it, the selector is enabled, a mapping is bound, the mapping can target a table, and the current project accepts new elements. AllowNewTargetCreation should then report the host's setting rather than the button's current state.

Today the enabled state of `_newTargetButton` is written from five places, and each one looks at a different part of the picture. The constructor sets it false. `BindData` sets it from `UsableTargetTypes.Contains(ProjectElementMapTargetElementType.Table)` and then calls `EnableDisableNewTargetButton`. That call overwrites the value with `CheckIfRelationalModelDataContainerAllowsNewElements` whenever a project is loaded. `EnableDisableSelector(false)` forces it off. The `AllowNewTargetCreation` setter writes it directly. None of these paths knows about the others, so the last writer wins.

The most visible effect shows up in the table-valued function call mappings editor. It sets `AllowNewTargetCreation = false` once in its initialization and later calls `BindData` for every selected mapping. Because the property simply forwards to `_newTargetButton.Enabled`, the host's preference is not stored anywhere. The first `BindData` recomputes the button from the project and throws that preference away. Take a TVF call mapping whose driver's relational model container allows new elements, with a project loaded. After `BindData` the button is enabled, even though the host explicitly disallowed new target creation.

A second effect comes from how `BindData` and `EnableDisableNewTargetButton` share the work. The table check in `BindData` only survives when there is no project, because with a project `EnableDisableNewTargetButton` assigns the driver check on its own. So with a project loaded, a mapping whose usable target types don't include `Table` still gets an enabled button if the driver allows new elements. Clicking it creates a new element through `CreateAndSetNewGroupableModelElementMappingTarget`. Since the original code gated the button on the table type, that element is probably a table. Such a mapping can't use it.

Without a current project, the opposite problem appears. `EnableDisableNewTargetButton` leaves the button as it was, so the table check from `BindData` stays in effect. The button is then enabled although `HandleCreateNewTarget` ends by calling `GuiStateSingleton.GetInstance().CurrentProject.CreateAndSetNewGroupableModelElementMappingTarget(...)`. With no project that dereferences null. Finally, `EnableDisableSelector(true)` deliberately does not restore the button, as its own comment says. So a selector that was disabled once keeps a dead button until the next bind or a metadata container change.

The root cause is that the button's state is treated as stored data when it should be derived. I want a single predicate that decides whether a new target can be created. It takes into account the host's preference, whether the selector is enabled, whether a mapping is bound, whether that mapping accepts a table, and whether the current project's container for the mapping's driver allows new elements. `EnableDisableNewTargetButton` then just assigns that predicate to `_newTargetButton.Enabled`. Every event that changes one of the inputs calls it.

I considered patching each path instead. I could make `BindData` check a flag before enabling, and make `EnableDisableSelector(true)` re-run the driver check. But that keeps the combination logic spread over the same five places, and the next input added would reintroduce the drift. Deriving the state in one place is the shape the code already points to, since `EnableDisableNewTargetButton` exists and is called from `BindData` and `controller_MetaDataChanged`. It just doesn't consider everything.

Two inputs are currently not remembered at all, so the control needs two private booleans. `_allowNewTargetCreation` holds the host's preference and `_selectorEnabled` holds the last value passed to `EnableDisableSelector`. Both start as true in the constructor. That matches `[DefaultValue(true)]` on the property, so designer serialization keeps writing `false` only for hosts that turn creation off. It also matches a selector that starts enabled. The constructor still sets the button itself to false, because no mapping is bound yet.

The property changes in a way callers can notice. `AllowNewTargetCreation` now stores the preference and recomputes the button, and its getter returns the preference rather than the button's momentary state. For the only host I know of, which only ever sets it to false, this is exactly the intended meaning. I'll update the summary and the designer description so they say it allows or disallows creation, not that it toggles the button directly.

The order inside the predicate matters at design time. The host's designer-generated code runs the setter right after construction, long before any project exists. The checks on `_allowNewTargetCreation`, `_selectorEnabled` and `_mappingToEdit == null` come first and return false without touching `GuiStateSingleton`. The singleton is only consulted once a mapping is bound, which already happens today in `EnableDisableNewTargetButton` and `FillTargetComboBox`.

`BindData` no longer writes the button in either branch. It binds, fills, validates, sets the edit value and then calls `EnableDisableNewTargetButton` once at the end, as it already does. The comment explaining that the first assignment gets overwritten becomes moot and goes away. `EnableDisableSelector` records the flag, sets the combo box, and recomputes the button. Disabling still turns the button off, and enabling now brings it back only if the rest of the state allows it. I'll reword its comment accordingly. `controller_MetaDataChanged` keeps calling `EnableDisableNewTargetButton` and gets the full predicate for free.

`HandleCreateNewTarget` gets an early return when the predicate is false. The button's enabled state was computed at the last recompute. A project can be closed or its container can change without this control having been told about it yet. Re-checking at click time keeps the unconditional `CurrentProject` dereference at the end of the method from being reached with a null project or a mapping that can't take a table. The null check on `currentProject` inside the suggestion block stays. It is now redundant with the guard but harmless, and it keeps that block self-contained.

Two examples show the difference. First, take a host with `AllowNewTargetCreation = false` that binds a TVF mapping while a project allows new elements for that driver. Today the button ends up enabled. With the change, the predicate returns false on the first check and the button stays disabled. Second, bind a table-targeting mapping while a project allows new elements, then call `EnableDisableSelector(false)` followed by `EnableDisableSelector(true)`. Today the button ends disabled. With the change it ends enabled, because every input is satisfied again. A third case is binding a table-targeting mapping with no project loaded. Today the button is enabled from the `BindData` table check. Now it is disabled, because the project check fails.

Edge cases: binding null keeps the button disabled through the mapping check. `SetTargetComboBoxEditValue` and the locate button are untouched, so `TargetSelectionChanged` is still raised only for user picks and the `SelectedTarget` setter. `Dispose` and event binding are unrelated and stay as they are. Tests should pin down several things. The host preference must survive repeated `BindData` calls. Re-enabling the selector must restore the button only when the mapping and project allow it. A mapping without `Table` among its usable target types must never get an enabled button. No project must mean a disabled button. The getter must return the preference that was set.

@@ -28,6 +28,8 @@
 		private GroupableModelElementMapping _mappingToEdit;
 		private EventThrottler<GroupableModelElementMapping, ElementChangedEventArgs<GroupableModelElementMappingChangeType, GroupableModelElementMapping>> _groupableModelElementMappingChangedThrottler;
 		private bool _eventsBound;
+		private bool _allowNewTargetCreation;
+		private bool _selectorEnabled;
 		#endregion
 
 
@@ -37,6 +39,10 @@
 		public MappingTargetSelector()
 		{
 			InitializeComponent();
+			// The host allows new targets and the selector is enabled until told otherwise. The new target button itself
+			// is still disabled, as no mapping is bound yet.
+			_allowNewTargetCreation = true;
+			_selectorEnabled = true;
 			// by default no data is loaded, no mapping selected
 			this._newTargetButton.Enabled = false;
 			this._locateInCatalogExplorerButton.Enabled = false;
@@ -63,20 +69,17 @@
 			FillTargetComboBox();
 			if(_mappingToEdit == null)
 			{
-				this._newTargetButton.Enabled = false;
 				SetTargetComboBoxEditValue(null);
 			}
 			else
 			{
-				// This value is overwritten a few lines below by EnableDisableNewTargetButton
-				// whenever a project is loaded. It only remains in effect when there is no current
-				// project.
-				this._newTargetButton.Enabled = mappingToEdit.UsableTargetTypes.Contains(ProjectElementMapTargetElementType.Table);
 				_mappingToEdit.Validate();
 				// This goes through the helper so that binding a mapping never raises
 				// TargetSelectionChanged; only a user's pick in the combo box does.
 				SetTargetComboBoxEditValue(_mappingToEdit.MappedTarget);
 			}
+			// The new target button state is derived in one place from the host's preference, the selector state,
+			// the bound mapping and the current project.
 			EnableDisableNewTargetButton();
 		}
 
@@ -87,13 +90,11 @@
 		/// <param name="enable">if set to true the selector is enabled, otherwise it's disabled.</param>
 		internal void EnableDisableSelector(bool enable)
 		{
+			_selectorEnabled = enable;
 			this._targetComboBox.Enabled = enable;
-			// Enabling the selector again does not re-enable the new target button. That state is
-			// recomputed only by BindData or by a driver set refresh.
-			if(!enable)
-			{
-				this._newTargetButton.Enabled = false;
-			}
+			// The new target button follows the selector: disabling the selector disables the button, enabling it
+			// again restores whatever state the host, the bound mapping and the current project allow.
+			EnableDisableNewTargetButton();
 		}
 
 
@@ -103,6 +104,12 @@
 		/// </summary>
 		private void HandleCreateNewTarget()
 		{
+			// The state can have changed since the button state was last computed, e.g. the project was closed, so
+			// check again before asking the user anything.
+			if(!CanCreateNewTarget())
+			{
+				return;
+			}
 			string catalogName, schemaName, elementName;
 			// The empty strings are passed to the name dialog when there is no mapping or no
 			// project, so the dialog opens without suggestions.
@@ -417,42 +424,60 @@
 
 
 		/// <summary>
-		/// Enables or disables the new target button based on whether it makes sense to do so. It checks if the driver to create the new target for
-		/// supports the creation of new targets (not read-only).
+		/// Enables or disables the new target button based on whether it makes sense to do so. See <see cref="CanCreateNewTarget"/>.
 		/// </summary>
 		private void EnableDisableNewTargetButton()
 		{
-			if(_mappingToEdit == null)
-			{
-				this._newTargetButton.Enabled = false;
-				return;
-			}
-			string driverIDToCheck = _mappingToEdit.DriverID;
+			this._newTargetButton.Enabled = CanCreateNewTarget();
+		}
+
+
+		/// <summary>
+		/// Determines whether a new target can be created for the bound mapping. This is the case if the host allows new target creation, 
+		/// the selector is enabled, a mapping is bound which can target a table, a project is loaded and the driver to create the new target 
+		/// for supports the creation of new targets (not read-only).
+		/// </summary>
+		/// <returns>true if a new target can be created, false otherwise</returns>
+		private bool CanCreateNewTarget()
+		{
+			// these checks come first, so the designer never reaches the singleton.
+			if(!_allowNewTargetCreation || !_selectorEnabled || (_mappingToEdit == null))
+			{
+				return false;
+			}
+			// a new target is created as a table, so a mapping which can't target a table can't get a new target.
+			if(!_mappingToEdit.UsableTargetTypes.Contains(ProjectElementMapTargetElementType.Table))
+			{
+				return false;
+			}
 			Project currentProject = GuiStateSingleton.GetInstance().CurrentProject;
-			if(currentProject != null)
-			{
-				// Without a current project the button keeps whatever state it had before.
-				this._newTargetButton.Enabled = currentProject.CheckIfRelationalModelDataContainerAllowsNewElements(driverIDToCheck);
-			}
+			if(currentProject == null)
+			{
+				// no project, nothing to create the new target in.
+				return false;
+			}
+			return currentProject.CheckIfRelationalModelDataContainerAllowsNewElements(_mappingToEdit.DriverID);
 		}
 		#endregion
 
 
 		#region Properties
 		/// <summary>
-		/// Enables/disables the 'New target' button
+		/// Gets or sets whether the host allows the creation of new targets. If false, the 'New target' button is never enabled. If true,
+		/// the button is enabled only when the selector is enabled and the bound mapping and the current project allow a new target.
 		/// </summary>
 		[DefaultValue(true)]
-		[Category("Behavior"), Description("Enables/disables the 'New target' button")]
+		[Category("Behavior"), Description("Allows/disallows the creation of new targets through the 'New target' button")]
 		public bool AllowNewTargetCreation
 		{
 			get
 			{
-				return this._newTargetButton.Enabled;
+				return _allowNewTargetCreation;
 			}
 			set
 			{
-				this._newTargetButton.Enabled = value;
+				_allowNewTargetCreation = value;
+				EnableDisableNewTargetButton();
 			}
 		}
 
